When an entity's metadata comes back without a metadata id, the form-based overload of GetCustomizationEntityMetaIds still puts Guid.Empty into its id list. Callers then treat it as a real entity and look it up again. The returned ids should contain only real metadata ids.

The overload of GetCustomizationEntityMetaIds that searches form XML collects the logical names of entities whose forms load the TAPI script. For each name outside the three excluded entities, it asks GetMetaIdByLogicalName for the metadata id. That helper turns a missing MetadataId into Guid.Empty. The loop only checks the value against the list for repeats, so Guid.Empty is added like any other id, and the comments even describe this. The id list is meant to feed metadata lookups. The finishing step of the entity update takes these ids and calls IsEntityInSolution and GetLogicalNameByMetaId on them, probably while walking the whole list. A RetrieveEntityRequest with MetadataId Guid.Empty cannot resolve to any entity, so one incomplete metadata answer would probably make that run fail instead of just skipping the entity.

I want to fix this where the list is built, not in GetMetaIdByLogicalName. That helper is also used for activitypointer and phonecall, and those callers get Guid.Empty today. Making it throw, or changing what it returns, would change their behaviour. Filtering in the list builder keeps the helper as it is and keeps each id in the result meaningful.

Names are still collected before the ids, and outEntityList stays as it is. An entity whose id resolves to Guid.Empty therefore still shows up by name, the same way the three excluded entities do. The Contains check stays, so real ids remain distinct. Two comments become false: the one in the loop that mentions repeated Guid.Empty results, and the doc comment on GetMetaIdByLogicalName that says the list would take Guid.Empty. Both need rewording. A test should stub the metadata response for one entity with MetadataId null. It should assert that the id list leaves that entity out while outEntityList still names it.

Suppose forms exist for account and contact, and contact's metadata has no MetadataId. Today the method returns [accountId, Guid.Empty] and outEntityList [account, contact]. Afterwards it returns [accountId], and outEntityList is still [account, contact]. For forms of account and phonecall only, both versions return [accountId].

@@ -89,15 +89,17 @@
             {
                 // These three entities are left out of the returned ids but stay in outEntityList,
                 // so the two outputs can differ. Example: the names account and phonecall give one
-                // id but two names.
+                // id but two names. An entity without a metadata id is handled the same way.
                 if (entityLogicalname != "donau_tapiprotocol" &&
                     entityLogicalname != "donau_tapiinterface" &&
                     entityLogicalname != "phonecall")
                 {
-                    // Each remaining name costs one metadata request. The Contains check keeps the
-                    // id list free of repeats, including repeated Guid.Empty results.
+                    // Each remaining name costs one metadata request. GetMetaIdByLogicalName
+                    // reports a missing metadata id as Guid.Empty; that value names no entity a
+                    // caller could look up again, so it is not added. The Contains check keeps
+                    // the id list free of repeats.
                     Guid entityMetaId = Tools.GetMetaIdByLogicalName(context, entityLogicalname);
-                    if (!entitymetaids.Contains(entityMetaId))
+                    if (entityMetaId != Guid.Empty && !entitymetaids.Contains(entityMetaId))
                     {
                         entitymetaids.Add(entityMetaId);
                     }
@@ -259,8 +261,8 @@
 
         /// <summary>
         /// The reverse of GetLogicalNameByMetaId. MetadataId is nullable on EntityMetadata; a
-        /// missing value becomes Guid.Empty, and GetCustomizationEntityMetaIds would then add it to
-        /// its list like any other id.
+        /// missing value becomes Guid.Empty. GetCustomizationEntityMetaIds leaves such a result
+        /// out of its id list, so only real metadata ids reach its callers.
         /// </summary>
         public static Guid GetMetaIdByLogicalName(Plugin.LocalPluginContext context, string logicalName)
         {
